One bingo mission with a grid position outside the board makes the slot refresh throw, so the remaining missions are not refreshed. A mission missing from the mission table is passed over silently. Bad entries should be reported by mission index, without stopping the rest of the board.

The slot refresh turns each bingoSlotMap value into a one-based grid position and indexes mMissionSlots with it straight away. Nothing checks that the position lies on the board, so one wrong value raises an IndexOutOfRangeException that names neither the mission nor the value. It also ends the loop, so later entries are never refreshed. MainLobby calls OpenPopup directly, so the exception probably escapes there and leaves the popup half set up. The table lookup has the opposite fault: when it finds nothing, title and max are not set from the table, and nobody is told.

With three rows and columns, a value of 10 gives index 9 and therefore row 3, which does not exist, so the present line throws. A value of 0 gives index -1, and the remainder -1 is an invalid column. With the check in place, both log an error carrying the mission index and the position, and the loop moves on. A value of 6 still gives index 5, row 1, column 2, exactly as before.

I prefer skipping the entry to clamping the position, because clamping would draw one mission over another's slot and hide the mistake. A try/catch around the loop body would also swallow unrelated faults. A missing table entry is milder, since the slot itself is valid, so I only warn there and let the slot go on to the mission info handling below. I leave its title as it is rather than invent a placeholder text.

A skipped mission has no slot to draw, so it also takes no part in whatever the rest of the loop body works out for it. That is a visible gap on the board, but the logged error explains it. A test should pin positions 1 and 9 as accepted and 0 and 10 as reported and skipped, with a valid entry after the bad one still refreshed. It should also check that a mission without a table entry produces the warning and does not stop the loop.

@@ -693,6 +693,15 @@
             // bingoSlotMap values are one-based grid positions read row by row: value 6 gives
             // index 5, which is row 5 / 3 = 1 and column 5 % 3 = 2.
             int slotIndex = slotInfo.Value - 1;
+            if (slotIndex < 0 || slotIndex >= MAX_ROWS * MAX_COLUMNS)
+            {
+                // A position outside the board has no slot to show, so only this mission is
+                // skipped and the remaining slots are still refreshed.
+                Debug.LogError(string.Format("Bingo mission {0} has slot position {1}, expected 1 to {2}. The mission is skipped.",
+                    slotInfo.Key, slotInfo.Value, MAX_ROWS * MAX_COLUMNS));
+                continue;
+            }
+
             var slot = mMissionSlots[slotIndex / MAX_ROWS, slotIndex % MAX_ROWS];
 
             int current = 0;
@@ -705,6 +714,13 @@
                 // The default maximum comes from the first condition count; a matching condition
                 // below replaces it.
                 max = table.missionConditionCount[0];
+            }
+            else
+            {
+                // The slot stays on the board, but its title and default maximum are not set from
+                // the table.
+                Debug.LogWarning(string.Format("Bingo mission {0} at slot position {1} has no mission table entry.",
+                    slotInfo.Key, slotInfo.Value));
             }
 
             // When no mission info exists, the slot keeps its status and shows 0 against the table
